The plugin writes nothing of its own to the BepInEx log. Nobody can tell from a log which version loaded, whether the Harmony patches took hold, or which settings were in effect, including changes made in-game through the sort button or the map toggles.

Worse, Update runs six steps in a row. If one of them throws, every step after it is skipped on every frame, and the console fills with the same exception without saying which step failed.

The log should record the load, the patch count, the settings and setting changes. Each failing step should be named once, should no longer stop the others, and should be reported when it recovers.

Right now Awake only binds entries and ends with `new Harmony(Guid).PatchAll(typeof(Plugin).Assembly)`, and the result of that call is thrown away. Start hands off to `Compat.Log()`, which probably only covers the compatibility checks. The plugin never uses its own `Logger`. A log attached to a problem therefore shows no version, nothing about the patches, and no configuration. Settings matter a lot here. `HostKnowsAll`, `Nearby` and `TagPairs` decide what the player learns, and `HideNearby` and `HideTwins` decide what the list hides, so the answer to "why is this portal missing" usually depends on them.

Update is the part with a real failure mode. It calls `Learner.Tick()`, `ListWindow.Update()`, `MapPicker.Update()`, `PortalLabels.Update()`, `ClientPortals.TravelKey.Update()` and `PairRename.UpdateKey()` one after another, with no protection around any of them. Suppose `Learner.Tick` throws on every frame, for example because `ZNet.instance` is in an odd state. Unity aborts the whole Update, so the list window, the map picker, the labels, the travel key and the rename key all stop working, and the console gets the same stack trace sixty times a second. The visible symptom is "the travel key does nothing", while the actual cause sits in a different step that is buried under its own spam.

I want the plugin's log source reachable from static code, the same way `Instance` is. A static `Log` property, set right after `Instance = this;` in Awake, does that. `Logger` is the protected `ManualLogSource` that `BaseUnityPlugin` already provides, so no new logger is created; it only needs `using BepInEx.Logging;`. I make the property internal so that other classes of the mod can use it later without reaching through `Instance`. Before Awake it is null. The only place that might run that early is `Message`, so I call it there with `?.`.

At the end of Awake I keep the Harmony instance in a local variable instead of discarding it. After `PatchAll` I log `Name`, `Version` and `harmony.GetPatchedMethods().Count()`. `GetPatchedMethods` on an instance reports the methods patched under that instance's id, which is `Guid`. That gives one line stating which build loaded and how many methods it patched. A count of zero, or a count well below the usual one, is an immediate hint that a game update broke a target. I leave any exception from `PatchAll` alone, because BepInEx's chainloader already reports a plugin whose Awake throws. The existing comment about `PatchAll` stays above that call and remains accurate.

Next comes a settings dump. I could print each static entry by hand, but then the list drifts out of sync whenever an entry is added. It would also miss the Labels section that `PortalLabels.Bind(Config)` creates in the same file. Walking `Config.Keys` and reading `Config[key]` covers everything in the file. I sort by section and then by key so the output is stable, and each line reads `[Section] Key = value` using `BoxedValue`. The call goes after `PatchAll` on purpose: the existing comment says the patches come only after all entries exist, and the dump should also see every entry. `KeyboardShortcut` renders as its key names, so `RenameKey` shows up readably.

Setting changes matter just as much, because the mod changes settings itself. `ListWindow` writes `Plugin.SortBy.Value` when the sort button cycles, and `MapPicker` writes `Plugin.OnlyPortals.Value` from its toggle. A config manager can change anything at runtime too. Subscribing once to `Config.SettingChanged` and logging the changed entry with the same formatter covers all of these. These events are rare, so Info level does not flood anything. I keep the formatter as a small static helper so the startup dump and the change lines look the same.

For Update, I considered wrapping the whole method body in a single try/catch. That would stop the spam, but a failing `Learner.Tick` would still skip the five steps after it, which is the worse half of the problem. Wrapping each call separately is the only arrangement in which one broken step leaves the others working. I route each call through a helper that takes the step's name and a delegate. The order stays exactly as it is, and the existing comment on the fully qualified `ClientPortals.TravelKey.Update()` remains accurate.

I pass the steps as lambdas such as `() => Learner.Tick()` rather than as method groups. The lambdas keep working even if one of those methods returns a value or gains an overload, and because they capture nothing, the compiler caches them and no delegate is allocated per frame.

For throttling, a dictionary keyed by step name counts consecutive failing frames. The first failure in a run is logged as an error with the full exception, which includes the stack trace and the step's name. Later failures only increment the counter. When the step next completes without throwing, its entry is removed and a warning records how many frames it failed. Take a concrete case: `MapPicker.Update` throws on three frames in a row and then succeeds. Today that produces three identical uncaught exceptions, and `PortalLabels`, `TravelKey` and `PairRename` do not run on those frames. With the change there is one error naming MapPicker, the later steps run on all three frames, and the fourth frame logs "MapPicker works again after failing on 3 frames".

In the normal case, when nothing fails, the cost is a `Failures.Count > 0` check per step, and the dictionary is never touched. That keeps the hot path essentially as cheap as it is today.

There are a few edge cases. A step that fails with a different exception partway through a run is only counted, not shown. I accept that, because a recovery line followed by a fresh run would surface it, and logging every distinct exception would bring the spam back. The error text says that further failures are counted, so a reader knows the error is not a one-off. A step that fails forever produces exactly one error line, which is the intended result. An exception that leaves a step half-done can reach the other steps either way, since they read shared state such as `Journal.Current`.

`Message` silently does nothing without a local player. Its doc comment says so, and callers such as the cartography table report depend on that. I keep that behavior but add an else branch that writes the dropped text at Debug level. Someone chasing a missing message can then see it when debug logging is on, and it stays out of the default log. I adjust the summary comment to say that the message is logged instead of shown. I also update the file header to mention the log source, the startup lines, and the fact that a failing Update step is reported once and no longer stops the others, so the header does not describe the old Update contract.

The new code needs `System` for `Exception` and `Action`, and `System.Collections.Generic` for the dictionary. `System.Linq` is already imported for `Concat`, `Count`, `OrderBy` and `ThenBy`. With `System` and `UnityEngine` imported together, a bare `Object` or `Random` would become ambiguous. This file uses neither, and the other files have their own usings.

A test with a stub step should check several things. A step that throws on every call logs exactly one error, however many frames pass. A throwing first step does not stop a second step from running in the same frame. Recovery logs a single warning carrying the right frame count, and a later failure starts a new run with a new error. Changing `SortBy` through its `Value` should produce one change line in the `[List] SortBy = Nearest` form. When nothing fails, nothing is logged from Update.

@@ -3,12 +3,18 @@
  * Rename and Map sections, has PortalLabels bind its Labels section, then applies the assembly's
  * Harmony patches. The settings are public static entries that the rest of the mod reads directly.
  * Update drives the per-frame work in a fixed order: learning, the list window, the map picker,
- * the labels, the travel key and the rename key. Instance holds the live plugin so static code can
- * start coroutines on it, and Message shows text to the local player.
+ * the labels, the travel key and the rename key. A step that throws is logged once by name and no
+ * longer stops the steps after it. Instance holds the live plugin so static code can start
+ * coroutines on it, Log is its log source, and Message shows text to the local player. At startup
+ * the version, the number of patched methods and every setting are written to the log, and later
+ * setting changes are logged with their new value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 
@@ -52,9 +58,22 @@
     /// </summary>
     public static Plugin Instance { get; private set; }
 
+    /// <summary>
+    /// The plugin's log source, set in Awake right after Instance, so static code can write to the
+    /// BepInEx log. Null before Awake.
+    /// </summary>
+    internal static ManualLogSource Log { get; private set; }
+
+    /// <summary>
+    /// Per step of Update, the number of frames in a row on which it has thrown. A step is absent
+    /// while it works.
+    /// </summary>
+    private static readonly Dictionary<string, int> Failures = new();
+
     private void Awake()
     {
         Instance = this;
+        Log = Logger;
 
         // The accepted values are "Auto" followed by each entry of Texts.GameLanguages.
         Language = Config.Bind("General", "Language", "Auto",
@@ -127,8 +146,30 @@
         PortalLabels.Bind(Config);
         // Applies every HarmonyPatch class in this assembly, including nested private ones such as
         // PortalLabels.Attach.
-        new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
-    }
+        var harmony = new Harmony(Guid);
+        harmony.PatchAll(typeof(Plugin).Assembly);
+        Log.LogInfo($"{Name} {Version} loaded, {harmony.GetPatchedMethods().Count()} methods patched");
+
+        LogSettings();
+        // Changes from a config manager or from the mod itself (the list's sort button, the map
+        // view's toggles) are logged with their new value.
+        Config.SettingChanged += (_, e) => Log.LogInfo($"Setting changed: {Describe(e.ChangedSetting)}");
+    }
+
+    /// <summary>
+    /// Writes every entry of the config file to the log, this mod's sections and the Labels
+    /// section of PortalLabels alike, so a log tells the settings the game ran with.
+    /// </summary>
+    private void LogSettings()
+    {
+        foreach (var key in Config.Keys.OrderBy(k => k.Section).ThenBy(k => k.Key))
+        {
+            Log.LogInfo($"Setting: {Describe(Config[key])}");
+        }
+    }
+
+    private static string Describe(ConfigEntryBase entry) =>
+        $"[{entry.Definition.Section}] {entry.Definition.Key} = {entry.BoxedValue}";
 
     private void Start()
     {
@@ -138,19 +179,48 @@
 
     private void Update()
     {
-        Learner.Tick();
-        ListWindow.Update();
-        MapPicker.Update();
-        PortalLabels.Update();
+        Step("Learner", () => Learner.Tick());
+        Step("ListWindow", () => ListWindow.Update());
+        Step("MapPicker", () => MapPicker.Update());
+        Step("PortalLabels", () => PortalLabels.Update());
         // Fully qualified because the TravelKey config field of this class has the same name as
         // the TravelKey class.
-        ClientPortals.TravelKey.Update();
-        PairRename.UpdateKey();
-    }
-
-    /// <summary>
-    /// Does nothing without a local player, as in the main menu; the message goes to the screen's
-    /// center unless another type is given.
+        Step("TravelKey", () => ClientPortals.TravelKey.Update());
+        Step("PairRename", () => PairRename.UpdateKey());
+    }
+
+    /// <summary>
+    /// Runs one step of Update. An exception is caught so the later steps still run this frame:
+    /// the first one of a run of failures is logged in full with the step's name, the repeats are
+    /// only counted, and when the step works again that count is logged.
+    /// </summary>
+    private static void Step(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Failures.TryGetValue(name, out var count);
+            if (count == 0)
+            {
+                Log.LogError($"{name} failed in Update; further failures are counted until it works again:\n{e}");
+            }
+            Failures[name] = count + 1;
+            return;
+        }
+
+        if (Failures.Count > 0 && Failures.TryGetValue(name, out var failed))
+        {
+            Failures.Remove(name);
+            Log.LogWarning($"{name} works again after failing on {failed} frames");
+        }
+    }
+
+    /// <summary>
+    /// Shows nothing without a local player, as in the main menu, and only writes the text to the
+    /// debug log; the message goes to the screen's center unless another type is given.
     /// </summary>
     internal static void Message(string text, MessageHud.MessageType type = MessageHud.MessageType.Center)
     {
@@ -158,5 +228,9 @@
         {
             Player.m_localPlayer.Message(type, text);
         }
+        else
+        {
+            Log?.LogDebug($"Message not shown, no local player: {text}");
+        }
     }
 }
